Failed reads from the safety board can still look like data. When reading the board state, safety info, version info, monitoring data or the activity log mask fails, the result can carry a Value parsed from whatever bytes were left behind. When an activity log slot cannot be read, the call still reports success with a shortened list.

A failed read should never deliver a Value. An activity log read that hits an unreadable slot should report failure with the board's error, and no partial list. Nobody should take leftovers for the real condition of a safety board.

The read operations here share one weakness: the transport says whether a read worked, and the code passes that verdict on in Ok, but it fills Value without consulting it. GetBoardState is the clearest case. It stores the outcome of ReadSafetyState in result.Ok and on the next line builds a BoardState from the state byte regardless. Its own summary admits this and tells callers to test Ok before trusting Value. For a safety board I find that too weak, because a state object that looks real but comes from a failed read is the thing most likely to be displayed or acted on by mistake.

The cause is easy to see in the types. An out byte always holds something when the call returns, so a failed ReadSafetyState still leaves a number in state, and that number is parsed like any other. Suppose the transport returns false with state 0 and error 5. Today the result has Ok false, ErrorCode 5 and a BoardState made from byte 0. Whatever state 0 stands for, the board never reported it in that call. With the change, Ok is still false and ErrorCode is still 5, but Value stays null.

GetSafetyInfo, GetVersionInfo and GetRunTimeMonitoringData are slightly better off, since they test the buffer for null before parsing. That test only answers whether bytes came back, not whether they are good. If ReadVersionInfo returns false and leaves a buffer behind, say a truncated reply, the present line still constructs a FirmwareVersionInfo from it. ReadActivityLogMask has the same shape: isValid goes into Ok, while Value depends on mask alone.

There is a second risk in parsing after a failure. The constructors probably expect a complete buffer, and a short one might make them throw, which would replace a clean error result with an exception. I have not confirmed how they treat short input, so I do not rest the change on it, but not parsing at all after a failed read removes the question.

The activity log goes wrong in a different way. The loop ignores the return value of ReadActivityLogEntry, parses the element and lets IsValid decide whether to go on. An unreadable slot therefore looks the same as the end of the log, and the summary states that Ok is true once the connection is open. Take slots 0 and 1 holding records 10 and 11, a read failure with error 7 at slot 2, and an entryCount of 5. If the leftover element parses as invalid, the caller today gets a successful result with two records and no hint that more may exist. With the change the caller gets Ok false and ErrorCode 7.

I considered returning the records collected so far together with the failure. That would save some data, but it would make this the one read that sets both Ok false and a Value, which is the ambiguity I want gone. A caller who wants the log can repeat the call, since reading starts at slot 0 every time. So the failure result carries only the mapped Error and the ErrorCode, built through ServiceErrorMapper2.MapServiceError as the other reads do.

One assumption needs checking against the board. If the firmware signals an unused slot by failing the read, rather than by returning an entry that does not pass IsValid, then a short log would now end in an error. The loop is written around IsValid as its end marker, so I take it that unused slots are probably delivered as invalid entries. A successful read of an invalid entry keeps its present meaning and simply ends the list.

Another way would be to leave the results alone and rely on the advice in the comment, correcting callers one at a time. I do not like that, because every new caller has to learn the rule again, and the service is the only place that holds the transport verdict and the raw bytes side by side. Throwing on a failed read is no better: these methods report trouble through Ok, Error and ErrorCode, and an exception would break that convention for code that handles failures correctly now.

In the three buffer reads I take the transport result into a local called wasRead before building the result object, because an object initializer cannot refer to a property it has just set. Value then requires both wasRead and a non-null buffer. I keep the null test on purpose: a read that succeeds but returns no buffer gives Ok true and a null Value today, and that combination stays exactly as it is. GetBoardState needs no local, since result already exists and result.Ok can be tested directly.

The visible consequence is that Value can now be null in GetBoardState after a failed ReadSafetyState, where before it was null only when the connection could not be opened. Code that reads Value without looking at Ok would fail on a null reference instead of working with an invented state. I accept that, because the summary already required the Ok test, but any use of GetBoardState within this class has to be checked for the same order. Error and ErrorCode keep being filled from the error on success as well as on failure, so nothing that inspects them sees a difference.

The comments have to follow the behaviour. The GetBoardState summary, the remark in GetSafetyInfo that Ok and Value are set independently, the sentence on success in the activity log summary and the note above the mask read would all be false otherwise. The GetVersionInfo and GetRunTimeMonitoringData summaries describe themselves through GetSafetyInfo, so they remain right as long as all three keep the same form.

Tests should use a fake ISafetyObject. For each of the five single reads, one case returns false with a filled buffer or state byte and expects Ok false, a null Value and the given ErrorCode, and one returns true and expects a parsed Value. For the log, a failure at slot 0 and one at a later slot should both give Ok false and no list, while a successfully read invalid entry after two valid ones should still give Ok true with those two.

@@ -174,8 +174,8 @@
         }
 
         /// <summary>
-        /// Value is built from the state byte even when the read fails, and Error is mapped even on
-        /// success, so callers must test Ok before trusting Value.
+        /// Value is built from the state byte only when the read succeeded and is null otherwise;
+        /// Error is mapped even on success, so callers must test Ok before using Value.
         /// </summary>
         public IServiceReturn<IBoardState> GetBoardState()
         {
@@ -188,9 +188,14 @@
             var result = new ServiceResult2<IBoardState>();
 
             byte state;
-            // Ok comes straight from the transport; the single state byte is parsed at offset 0.
+            // Ok comes straight from the transport.
             result.Ok = this.m_safetyObject.ReadSafetyState(this.SlaveAddress, out state, out error);
-            result.Value = new BoardState(new[] { state }, 0, false);
+            if (result.Ok)
+            {
+                // The single state byte is parsed at offset 0. After a failed read the byte was
+                // not reported by the board, so no state is built from it.
+                result.Value = new BoardState(new[] { state }, 0, false);
+            }
 
             result.Error = ServiceErrorMapper2.MapServiceError(error);
             result.ErrorCode = error;
@@ -204,8 +209,8 @@
         /// <returns>a value indicating whether the operation was successful or not</returns>
         public IServiceReturn<ISafetyInfo> GetSafetyInfo()
         {
-            // Ok and Value are set independently: Value is null only when the transport returned
-            // no buffer, and may exist alongside Ok false.
+            // Value is set only when the read succeeded and the transport returned a buffer; after
+            // a failed read it is null, and Error and ErrorCode tell why.
             short error;
             if (!OpenConnection(out error))
             {
@@ -213,10 +218,11 @@
             }
 
             byte[] safetyInfo;
+            bool wasRead = this.m_safetyObject.ReadSafetyInfo(this.SlaveAddress, out safetyInfo, out error);
             return new ServiceResult2<ISafetyInfo>
             {
-                Ok = this.m_safetyObject.ReadSafetyInfo(this.SlaveAddress, out safetyInfo, out error),
-                Value = safetyInfo == null ? null : new SafetyInfo(safetyInfo, 0, false),
+                Ok = wasRead,
+                Value = (wasRead && safetyInfo != null) ? new SafetyInfo(safetyInfo, 0, false) : null,
                 Error = ServiceErrorMapper2.MapServiceError(error),
                 ErrorCode = error
             };
@@ -235,10 +241,11 @@
             }
 
             byte[] info;
+            bool wasRead = this.m_safetyObject.ReadVersionInfo(this.SlaveAddress, out info, out error);
             return new ServiceResult2<IVersionInfo>
             {
-                Ok = this.m_safetyObject.ReadVersionInfo(this.SlaveAddress, out info, out error),
-                Value = info == null ? null : new FirmwareVersionInfo(info, 0, false),
+                Ok = wasRead,
+                Value = (wasRead && info != null) ? new FirmwareVersionInfo(info, 0, false) : null,
                 Error = ServiceErrorMapper2.MapServiceError(error),
                 ErrorCode = error
             };
@@ -256,10 +263,11 @@
             }
 
             byte[] info;
+            bool wasRead = this.m_safetyObject.ReadRuntimeMonitoringData(this.SlaveAddress, out info, out error);
             return new ServiceResult2<IMonitoringData>
             {
-                Ok = this.m_safetyObject.ReadRuntimeMonitoringData(this.SlaveAddress, out info, out error),
-                Value = info == null ? null : new MonitoringData(info, 0, false),
+                Ok = wasRead,
+                Value = (wasRead && info != null) ? new MonitoringData(info, 0, false) : null,
                 Error = ServiceErrorMapper2.MapServiceError(error),
                 ErrorCode = error
             };
@@ -565,8 +573,9 @@
 
         /// <summary>
         /// Reads log slots from index 0 upward, keeping the first entry seen for each RecordNumber,
-        /// and returns Ok true once the connection is open; a failed slot read is judged only
-        /// through IsValid on the parsed entry.
+        /// and returns Ok true only when every requested slot could be read; a failed slot read
+        /// ends the call with the mapped error and without a Value, while an entry that was read
+        /// but is not valid marks the end of the log.
         /// </summary>
         public IServiceReturn<IList<IActivityLogItem>> ReadActivityLog(short entryCount)
         {
@@ -588,7 +597,13 @@
             do
             {
                 byte[] element;
-                this.m_safetyObject.ReadActivityLogEntry(this.SlaveAddress, entryNo, out element, out error);
+                // An unreadable slot is not the end of the log; returning the entries collected so
+                // far as a success would hide that later records may be missing.
+                if (!this.m_safetyObject.ReadActivityLogEntry(this.SlaveAddress, entryNo, out element, out error))
+                {
+                    return new ServiceResult2<IList<IActivityLogItem>> { Ok = false, Error = ServiceErrorMapper2.MapServiceError(error), ErrorCode = error };
+                }
+
                 item = new ActivityLogEntry(element, 0, false);
 
                 if (item.IsValid())
@@ -621,9 +636,16 @@
             }
 
             byte[] mask;
-            // Value is null only when no mask bytes came back; Ok is the transport result.
+            // Ok is the transport result; Value is null when the read failed or no mask bytes came
+            // back.
             bool isValid = this.m_safetyObject.ReadActivityLogMask(this.SlaveAddress, out mask, out error);
-            return new ServiceResult2<IActivityLogMask> { Ok = isValid, Value = mask == null ? null : new ActivityLogMask(mask, 0, false), Error = ServiceErrorMapper2.MapServiceError(error), ErrorCode = error };
+            return new ServiceResult2<IActivityLogMask>
+            {
+                Ok = isValid,
+                Value = (isValid && mask != null) ? new ActivityLogMask(mask, 0, false) : null,
+                Error = ServiceErrorMapper2.MapServiceError(error),
+                ErrorCode = error
+            };
         }
 
         public IServiceReturn<IActivityLogMask> WriteActivityLogMask(IActivityLogMask newMask)
